Period tracking only half knows which day it is. At location setup, a stored time of 23:00 and a current time of 01:00 count as a new period although it is the same night, while 01:00 and 23:00 on one date count as the same period although they are different nights. While running, a clock that jumps a whole day and lands in the same period goes unnoticed.

Treat each night, dawn and so on as its own occurrence, with the day starting at dawn. The new-period flag should follow that, and the change event should also fire when the same period comes round on a later day.

The class has to answer one question in two places: is the player in a different period from the one last recorded? Location setup asks it about the stored local time, and UpdateTimeOfDay asks it about the period held in the field. The two places answer by different rules, and neither rule matches how the file itself defines a day. The fix is to give both the same notion of a period.

Location setup compares calendar dates and period names, and sets IsNewTimeOfDay to the negation of both matching. Calendar dates break at midnight, which sits in the middle of Night. Suppose the stored local time is 23:00 on the 9th and the current time is 01:00 on the 10th. Both resolve to Night, but the dates differ, so sameDate is false and the flag comes out true. The player has stayed within one night and is told a new period has started.

The opposite mistake exists too. With a stored time of 01:00 on the 10th and a current time of 23:00 on the 10th, the date matches and both are Night, so the flag comes out false. Yet dawn and all the periods of daylight lie between the two, and the second night is plainly a different one. Anything that hands something out once per period would probably miss it here.

UpdateTimeOfDay has a simpler gap: it compares only newTOD with _currentTimeOfDay. If the clock moves from 02:00 on the 10th to 02:00 on the 11th between two checks, both values are Night, the condition is false, and nothing is raised. On a device that suspends the game and resumes it the next day, such a jump is quite ordinary.

The right definition of a day is already in GetTimeOfDayStartTime. It shifts the time back by the dawn hour before taking the date, so 00:00 to 03:59 belong to the previous day, and its comment gives the example of Night at 02:00 on the 10th resolving to 22:00 on the 9th. I want that rule to serve the comparisons as well, so I move it into a small GetDay helper that takes any time, and let the start-time method call it.

On top of that I introduce a private Period struct holding the TimeOfDay and the dawn-based day. Two periods are the same only when both parts match. In the first example both times give Night on the 9th, so the flag becomes false. In the second, 01:00 on the 10th gives Night on the 9th while 23:00 gives Night on the 10th, so the flag becomes true. The one-day jump gives Night on the 9th and then Night on the 10th, and the event fires.

One alternative is to compare period start times, since a start hour is available for each TimeOfDay. That would work as long as no two periods share a start hour, but it makes change detection lean on a second lookup for no gain. Comparing the name and the day directly also guarantees that every change noticed today is still noticed, because a differing name alone is enough. Another option is to patch the date comparison in setup and add a date field for the running check, but that would leave two hand-written versions of one rule, which is how they came to disagree.

The stored local time deserves care. For a location the player has never visited it may well be a default DateTime, though I would have to check that. Today it is only read for its date and its period, which is harmless, but shifting DateTime.MinValue back by the dawn hour throws. GetDay therefore returns DateTime.MinValue for any time earlier than that hour on the very first day. Such a day never matches a real current one, so the location counts as new, just as it does under the date comparison.

The three places that record a period also repeat the same steps: store it, set the flag, raise the event. I gather them in EnterPeriod, which stores the period and the flag before calling GameEvents.OnTimeOfDayChanged, so a listener that asks for the current period or the flag sees the new state. The private setup that takes an offset still passes false for the flag, and the running check still passes true. Both setups set _isInitialized only after the event, as before.

Callers keep the same surface. GetCurrentTimeOfDay still returns a TimeOfDay, now read from the stored period, and before any setup it is still the enum's default, since a default struct holds default members. GetTimeOfDayStartTime still takes a TimeOfDay and yields the same results for real clock values. Its use in tests, where the night's start is expected to hold after the clock reaches two in the morning, rests on the shift I am keeping.

What callers can notice is the event itself. A listener may now receive TimeOfDayChanged with the same value it got last time, when a day has passed in between. Code that fades scenery on the event will probably just repeat the fade to the same state, but listeners that assume the value always differs should be checked. The header comment describes when the event is raised, so it has to mention the later-day case, and the comment above the flag in location setup has to stop talking about dates.

Tests should pin the two midnight cases at location setup: 23:00 then 01:00 the next date gives false, and 01:00 then 23:00 on one date gives true. A third should advance a running manager by exactly 24 hours and expect one further event carrying the same TimeOfDay, with IsNewTimeOfDay set. A companion that crosses midnight within one night should see no event at all. Finally, a stored time of DateTime.MinValue should set up without an exception and report a new period.

@@ -1,15 +1,35 @@
 /*
  * Offsets the global clock by a per-scene number of hours and tracks which period of the day the
  * shifted time falls in. A Setup overload must run before Update starts checking. Each overload
- * raises TimeOfDayChanged once, and Update raises it again, setting IsNewTimeOfDay, whenever the
- * period changes.
+ * raises TimeOfDayChanged once, and Update raises it again, setting IsNewTimeOfDay, whenever a
+ * new period begins. The same time of day on a later day is a new period too, so listeners can
+ * receive the same value twice in a row. Days run from dawn to dawn, not from midnight.
  */
 using UnityEngine;
 using System;
 
 public class TimeOfDayManager : MonoBehaviour
 {
-    private TimeOfDay _currentTimeOfDay;
+	// One occurrence of a time of day. 23:00 on the 9th and 02:00 on the 10th are in the same
+	// Night, while 02:00 and 23:00 on the 10th are in different ones.
+	private struct Period
+	{
+		public readonly TimeOfDay TimeOfDay;
+		public readonly DateTime Day;
+
+		public Period(DateTime time)
+		{
+			TimeOfDay = GlobalTimeManager.GetTimeOfDayFromTime(time);
+			Day = GetDay(time);
+		}
+
+		public bool IsSameAs(Period other)
+		{
+			return TimeOfDay == other.TimeOfDay && Day == other.Day;
+		}
+	}
+
+    private Period _currentPeriod;
 	
     private bool _isInitialized;
 
@@ -46,17 +66,13 @@
 		WorldConfig worldConfig = Databases.WorldDB.GetWorldConfig(locationConfig.WorldId);
 		this.TimeOffset = worldConfig.TimeOffset;
 		
-        _currentTimeOfDay = GlobalTimeManager.GetTimeOfDayFromTime(GetCurrentTime());
+		Period currentPeriod = new Period(GetCurrentTime());
 
 		DateTime localTime = Player.Current.Locations.GetLocalTime(locationConfig.Id);
-		bool sameDate = GetCurrentTime().Date == localTime.Date;
-		bool sameTOD = _currentTimeOfDay == GlobalTimeManager.GetTimeOfDayFromTime(localTime);
-		
-		// True unless the player's stored local time for this location has both the same date and
-		// the same period as now.
-		IsNewTimeOfDay = !(sameDate && sameTOD);
 
-		GameEvents.OnTimeOfDayChanged(_currentTimeOfDay);
+		// The period is new unless the player's stored local time for this location falls in the
+		// same occurrence of it.
+		EnterPeriod(currentPeriod, !currentPeriod.IsSameAs(new Period(localTime)));
 		
 		_isInitialized = true;
 	}
@@ -65,11 +81,7 @@
     {
         this.TimeOffset = timeOffset;
 
-		IsNewTimeOfDay = false;
-
-        _currentTimeOfDay = GlobalTimeManager.GetTimeOfDayFromTime(GetCurrentTime());
-
-		GameEvents.OnTimeOfDayChanged(_currentTimeOfDay);
+		EnterPeriod(new Period(GetCurrentTime()), false);
 		
         _isInitialized = true;
     }
@@ -94,27 +106,45 @@
 
     public TimeOfDay GetCurrentTimeOfDay()
     {
-        return _currentTimeOfDay;
+        return _currentPeriod.TimeOfDay;
+    }
+
+    private void EnterPeriod(Period period, bool isNew)
+    {
+        // Listeners may query this object, so its state is set before the event is raised.
+        _currentPeriod = period;
+        IsNewTimeOfDay = isNew;
+        GameEvents.OnTimeOfDayChanged(period.TimeOfDay);
     }
 
     private void UpdateTimeOfDay(DateTime currentTime)
     {
-        TimeOfDay newTOD = GlobalTimeManager.GetTimeOfDayFromTime(currentTime);
+        Period newPeriod = new Period(currentTime);
 
-        if (newTOD != _currentTimeOfDay)
-        {            
-            _currentTimeOfDay = newTOD;
-			IsNewTimeOfDay = true;
-            GameEvents.OnTimeOfDayChanged(newTOD);				
+        if (!newPeriod.IsSameAs(_currentPeriod))
+        {
+            EnterPeriod(newPeriod, true);
         }
     }
 
     public DateTime GetTimeOfDayStartTime(TimeOfDay tod)
     {
-		// Shifting back by the dawn hour makes 00:00 to 03:59 count as the previous day. At 02:00
-		// on the 10th, Night resolves to 22:00 on the 9th.
-		DateTime currentTime = GetCurrentTime().AddHours(-GlobalTimeManager.StartOfDawn); // Dawn is really the start of the day.
+		// At 02:00 on the 10th, Night resolves to 22:00 on the 9th.
+        DateTime currentDay = GetDay(GetCurrentTime());
         int todStartHour = GlobalTimeManager.GetTimeOfDayStartHour(tod);
-        return currentTime.Date.AddHours(todStartHour);
+        return currentDay.AddHours(todStartHour);
+    }
+
+	// Dawn is really the start of the day. Shifting back by the dawn hour makes 00:00 to 03:59
+	// count as the previous day.
+    private static DateTime GetDay(DateTime time)
+    {
+        // The first hours after DateTime.MinValue have no previous day to fall back to.
+        if (time < DateTime.MinValue.AddHours(GlobalTimeManager.StartOfDawn))
+        {
+            return DateTime.MinValue;
+        }
+
+        return time.AddHours(-GlobalTimeManager.StartOfDawn).Date;
     }
 }
